The example driver can act on the scene but cannot answer questions about it. A list prints only as its first and last item, so which items lie in between is never shown. Anything switched off, such as the date picker or the menu panels, is missing from the screen altogether. When a click is refused there is no way to see why. There is also no way to see which commands exist.

I want read-only commands that show a list's items, one object's full state (even when it is inactive), and the command set. These queries must not advance time. They should print only their answer, not the whole screen again.

Today Do understands exactly three shapes of line: click NAME, pick NAME ITEM and wait SECONDS. Everything else falls through to "unknown command: " plus the line. Every recognised command changes the world, because each one ends in at least one Engine.Frame, apart from a wait that rounds to zero frames. Main then prints the whole screen after every line, whatever that line was.

The screen is the only window into the scene, and it has two blind spots that come straight from Print. First, a popup is summarised as "= selection of first..last", so a list's middle items never appear, and a list with no items prints no range at all. Second, Print returns as soon as activeSelf is false, so an inactive object and its whole subtree vanish. DatePicker, MenuPanel, PlainMenuPanel and HelpPanel are all made inactive, so their contents are invisible until something opens them.

A user driving the example with typed lines therefore has to guess item names before a pick. They cannot tell an empty list from a missing one. They cannot see why Reach answers "can't be reached". The program knows that pick SkinPicker EarthNight is refused with "SkinPicker can't be reached\n", because the menu panel is off, but nothing tells the user so.

What is missing is a class of command that only reads. I am adding three queries: help, list NAME and show NAME. The defining rule is that a query runs no frame. If it did, merely looking would advance the clocks and flashing buttons, and a sequence of lines would behave differently depending on whether the user paused to inspect. That is why the query branch in Do returns directly without calling Engine.Frame. The click and pick branches keep their frame, including the frame after a refusal.

Since a query cannot change anything, reprinting the screen after it only buries the answer under a screen identical to the one above. So Main prints Screen only when the line is not a query. To keep Main and Do agreeing on what a query is, I put the word splitting into a small Words helper and the recognition into IsQuery(string[]). Both Main and Do call them. I considered letting Do report back whether it ran a frame, but that would change Do's return type, and the tests call Example.Do and compare its string. Recomputing the words in Main is cheap and leaves Do's signature alone.

IsQuery accepts exactly help with one word, and list or show with two. "help me" or "show" alone still falls through to the unknown-command reply, and I extend the comment above that return to say so. Main does reprint the screen after such a line, as it does for any unknown command today. I keep the unknown-command text exactly as it is, since nothing asks for it to change.

For list I cannot just call Find. Find returns the first object by name in creation order, and the scene deliberately has repeated names. The overlay objects are named Earth and Moon, and the globe's skin child is also named Earth. So ListItems walks Engine.Objects the way Reach does, taking the first same-named object that has a UIPopupList. Unlike Reach, it does not demand that the object be active or its collider enabled, because reading a list is not clicking it.

The refusals mirror the style of pick's. "nothing is named X" covers a name with no object at all. "X is not a list" covers a name whose objects have no list. For an empty list it says "X lists nothing", which distinguishes an empty list from a wrong name, something Screen cannot do. Otherwise it prints each item on its own line, with "* " before the selected one and two spaces before the rest. A null selection, as the date lists and the skin list are given when the scene is built, marks nothing.

For show I do use Find, because show is about one named object, and Find's creation-order rule is already the documented meaning of a name: "Earth" is the orbit body. The state it prints must be the same state Screen prints, or the two would drift. So I lift the middle of Print into Describe(GameObject). Describe returns the parts without the name: position for bodies, globe axes, label text, checkbox, list range, anchor offset, sprite, hover tint and disabled collider. Print inserts the indented name in front, appends the line and recurses as before. Show inserts the bare name instead. Screen's output is unchanged by this, since the same checks run in the same order and are joined with the same two spaces.

Show then adds what Screen never shows. "active" is printed when activeInHierarchy is true. "off" is printed when activeSelf is false. "off with a parent" is printed when the object itself is on but an ancestor is not. For an object with a Collider, show adds "reachable" or "unreachable" using the same test Reach applies, so the user can see why a click would be refused. The test runs on the object Find returned, which matters only where a same-named object without a collider was made first. Show also adds the child names, with " (off)" after any whose activeSelf is false, so an inactive subtree can be explored one level at a time.

Help prints a fixed table of the six command forms, one per line. The table is a static array next to the other statics, so it sits where the command set is described. The wait line says the frames are SECONDS / 0.02 with halves rounded to even, matching the Math.Round comment in Do. I also correct the file's opening comment and Main's summary, which currently claim the screen follows every line, the opening comment also listing only the three acting commands, and I extend Do's summary to say a query runs no frame.

Take some examples right after BuildScene. "show DatePicker" today gives "unknown command: show DatePicker\n", followed by a screen with no DatePicker in it. With the queries it gives "DatePicker  off  children Year1, Year2, Year3, Year4, Month, Day, Hour, Minute, SetDate, ExitDate\n". Each child was made active under an inactive parent, so none is marked off. No screen follows, and Time is where it was. "list Sun" now answers "Sun is not a list\n", and "list Nobody" answers "nothing is named Nobody\n".

"list SkinPicker" probably answers "  Earth\n  EarthNight\n  EarthClouds\n" with no star, because the panel is asleep and the selection was left null. That works even though pick on the same list is refused as unreachable.

Tests should pin several things. A query returns its text and leaves Time and the screen unchanged, which is the easiest way to catch an accidental frame. list marks exactly the selected item and reports an empty date list as listing nothing. show on an inactive child reports "off with a parent". show Faster reports it unreachable, matching the refusal "Faster can't be reached\n" that click already gives. Every existing Do call still returns what it did, since the new branch sits after all the old ones and matches only the new words.

@@ -1,6 +1,8 @@
 // The start: plays the Unity engine's part for the scripts in src/. It builds the objects that the
 // scene would hold, wires their fields, runs frames and takes typed lines from standard input:
-// click NAME, pick NAME ITEM, wait SECONDS. After each line it prints the screen.
+// click NAME, pick NAME ITEM, wait SECONDS, and the queries list NAME, show NAME and help. After
+// each line that is not a query it prints the screen; a query prints only its answer and runs no
+// frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,10 +26,21 @@
 	/// static and tests rebuild the scene many times.
 	/// </summary>
 	static readonly List<GameObject> bodies = new List<GameObject>();
+	/// <summary>What help prints, one command form a line.</summary>
+	static readonly string[] Commands =
+	{
+		"click NAME       clicks a reachable object, then runs one frame",
+		"pick NAME ITEM   selects ITEM in a reachable list, then runs one frame",
+		"wait SECONDS     runs SECONDS / 0.02 frames, halves rounded to even",
+		"list NAME        prints every item of a list, the selection marked *",
+		"show NAME        prints one object's state, even when it is off",
+		"help             prints these lines",
+	};
 
 	/// <summary>
 	/// Prints the first screen, then for each input line echoes it after "&gt; ", prints Do's reply
-	/// and the screen again, until ReadLine returns null at the end of input.
+	/// and, unless the line was a query, which cannot change anything, the screen again, until
+	/// ReadLine returns null at the end of input.
 	/// </summary>
 	public static void Main()
 	{
@@ -38,7 +51,7 @@
 		{
 			Console.WriteLine("> " + line);
 			Console.Write(Do(line));
-			Console.Write(Screen());
+			if (!IsQuery(Words(line))) Console.Write(Screen());
 		}
 	}
 
@@ -244,12 +257,29 @@
 		return refusal == "" ? go : null;
 	}
 
-	/// <summary>Takes one typed line; returns what it has to say about it. A click or pick lands in one frame.</summary>
+	/// <summary>Splits a typed line into words; empty entries are dropped, so extra spaces are harmless.</summary>
+	static string[] Words(string line)
+	{
+		return line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// help, list NAME and show NAME only read the scene: they run no frame and Main prints no
+	/// screen after them. With any other word count they are unknown commands instead.
+	/// </summary>
+	static bool IsQuery(string[] w)
+	{
+		return w.Length == 1 && w[0] == "help" || w.Length == 2 && (w[0] == "list" || w[0] == "show");
+	}
+
+	/// <summary>
+	/// Takes one typed line; returns what it has to say about it. A click or pick lands in one
+	/// frame; a query runs none.
+	/// </summary>
 	public static string Do(string line)
 	{
-		// Empty entries are dropped, so extra spaces are harmless and a blank line gives w.Length
-		// 0 and an empty reply.
-		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A blank line gives w.Length 0 and an empty reply.
+		string[] w = Words(line);
 		string refusal;
 		if (w.Length == 2 && w[0] == "click")
 		{
@@ -283,8 +313,55 @@
 			for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Engine.Frame(FrameTime);
 			return "";
 		}
-		// Malformed commands such as "wait x" or "click" with three words fall through to here.
+		if (IsQuery(w))
+			return w[0] == "help" ? string.Join("\n", Commands) + "\n" : w[0] == "list" ? ListItems(w[1]) : Show(w[1]);
+		// Malformed commands such as "wait x", "click" with three words or "help me" fall through
+		// to here.
 		return w.Length == 0 ? "" : "unknown command: " + line + "\n";
+	}
+
+	/// <summary>
+	/// Every item of a list, one a line, the selection marked with "* ". Unlike pick it needs no
+	/// reach, so a list that is off or has its collider disabled can still be read.
+	/// </summary>
+	static string ListItems(string name)
+	{
+		GameObject go = null;
+		// As in Reach, same-named objects without the component sought are skipped.
+		foreach (GameObject o in Engine.Objects) if (o.name == name && o.GetComponent<UIPopupList>() != null) { go = o; break; }
+		if (go == null) return Find(name) == null ? "nothing is named " + name + "\n" : name + " is not a list\n";
+		UIPopupList popup = go.GetComponent<UIPopupList>();
+		// Screen prints nothing for an empty list; this says so.
+		if (popup.items.Count == 0) return name + " lists nothing\n";
+		StringBuilder sb = new StringBuilder();
+		foreach (string item in popup.items) sb.Append(item == popup.selection ? "* " : "  ").Append(item).Append('\n');
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// One object's full state, found as Find finds it, so an inactive object or one inside an
+	/// inactive subtree, which Screen leaves out, can still be read.
+	/// </summary>
+	static string Show(string name)
+	{
+		GameObject go = Find(name);
+		if (go == null) return "nothing is named " + name + "\n";
+		List<string> parts = Describe(go);
+		parts.Insert(0, name);
+		// activeSelf false is plain off; activeSelf true under an inactive ancestor is off by way
+		// of its parent.
+		parts.Add(go.activeInHierarchy ? "active" : go.activeSelf ? "off with a parent" : "off");
+		Collider collider = go.GetComponent<Collider>();
+		// The same test Reach makes, so this says why a click or pick on it would be refused.
+		if (collider != null) parts.Add(go.activeInHierarchy && collider.enabled ? "reachable" : "unreachable");
+		List<string> children = new List<string>();
+		for (int i = 0; i < go.transform.childCount; i++)
+		{
+			GameObject child = go.transform.GetChild(i).gameObject;
+			children.Add(child.activeSelf ? child.name : child.name + " (off)");
+		}
+		if (children.Count > 0) parts.Add("children " + string.Join(", ", children));
+		return string.Join("  ", parts) + "\n";
 	}
 
 	/// <summary>Each active object a line, indented under its parent, with its state.</summary>
@@ -303,7 +380,19 @@
 		// activeSelf, not activeInHierarchy: the recursion stops at an inactive object, so its
 		// whole subtree is left out.
 		if (!go.activeSelf) return;
-		List<string> parts = new List<string> { indent + go.name };
+		List<string> parts = Describe(go);
+		parts.Insert(0, indent + go.name);
+		sb.AppendLine(string.Join("  ", parts));
+		for (int i = 0; i < go.transform.childCount; i++) Print(go.transform.GetChild(i).gameObject, indent + "  ", sb);
+	}
+
+	/// <summary>
+	/// The state of one object, without its name, as Screen prints it and show repeats it; it
+	/// looks at the object alone, whether or not it is active.
+	/// </summary>
+	static List<string> Describe(GameObject go)
+	{
+		List<string> parts = new List<string>();
 		if (bodies.Contains(go)) parts.Add("at " + go.transform.position);
 		if (go == globe) parts.Add("forward " + go.transform.forward + " up " + go.transform.up);
 		UILabel label = go.GetComponent<UILabel>();
@@ -323,7 +412,6 @@
 		Collider collider = go.GetComponent<Collider>();
 		// Only a disabled collider is marked; an enabled one prints nothing.
 		if (collider != null && !collider.enabled) parts.Add("disabled");
-		sb.AppendLine(string.Join("  ", parts));
-		for (int i = 0; i < go.transform.childCount; i++) Print(go.transform.GetChild(i).gameObject, indent + "  ", sb);
+		return parts;
 	}
 }
